When talent/major essence combos are configured, the essence already sitting in the None slot should hold for every simulated run, and it does not. Blank mode wipes it. Full-combination mode writes it in after repeats and duplicates are filtered, so the same essence can sit in two slots, identical runs are simulated twice, and valid combinations can go missing. Isolate mode can also repeat it. Every mode should keep the pairing, and no generated or isolated run should use its essence twice. A slot left with no other choice should run blank. Explicitly listed combinations should keep their order and stay unfiltered.

The header makes a promise the code does not keep. It says that with talent-major essence combos configured, the None entry already in Setup is carried into every run, and that generated combinations are filtered for repeated essences and duplicate keys. Each half holds in some places, but the two are never applied together, and Blank mode ignores the first half altogether.

Blank mode is the plainest case. It assigns BlankEssences() to Setup.EssenceOverrides and awaits the next iterator without looking at original, so a None entry of {5, 3} chosen further out becomes {0, 1} for that run. The talent variant is then simulated without the essence it is paired with, and the result probably gets attributed to a pairing that never ran.

Full-combination mode has a subtler fault, and it is one of ordering. GetAllCombos builds and filters its list once, knowing nothing about the outer None entry, and IterateAsync then overwrites None in each copy. Whatever the filter established about None stops being true at that moment, because the value it examined is not the value that runs.

Take Major listed with {5, 3} and {7, 3}, Minor1 with {5, 3} and {2, 3}, and an outer None of {5, 3}. Today None is generated as {0, 1}, so only the pairing of 5 with 5 is rejected and three combinations survive: 5 with 2, 7 with 5, and 7 with 2. Once None becomes {5, 3}, the first two contain essence 5 twice. With the new lines only Major {7, 3} with Minor1 {2, 3} is produced, which is the one sensible run.

The reverse problem appears when None has ranks of its own in EssenceCombos. With None listed as {5, 3} and {6, 3}, Major as {7, 3}, and an outer None of {8, 3}, two distinct combinations are generated and both turn into None 8 with Major 7, so the same simulation runs twice. If None is listed only as {7, 3}, the single candidate is rejected as a repeat and nothing runs, although None 8 with Major 7 is perfectly valid. Under the new lines both cases give exactly one run.

That last case decides the approach. Filtering again after None is overwritten would catch repeats and duplicates, but it could not bring back combinations that were rejected because of a None value that never gets used. The carried entry has to be fixed before the walk begins. GetAllowedRanks therefore offers the walk exactly one choice for None, the carried one, and takes that essence out of the other slots.

Taking it out beforehand, instead of leaving it for the repeat filter, matters when a slot lists nothing else. If Major lists only {5, 3} and the carried entry is {5, 3}, rejecting every candidate would silently drop the whole talent variant. The walk already treats a slot without ranks as a single {0, 1} choice, so an emptied list turns into a blank Major and the variant still gets its run.

Isolate mode needs the same treatment. It does bring None across, but then loops over every rank of the listed slot, including the carried essence. For Major with {5, 3} and {7, 3} and a carried {5, 3}, today gives two runs, the first holding 5 in both places; the new lines give only the {7, 3} run. If {5, 3} is the only rank, the existing fallback for an empty list supplies one run with Major blank. Using one WithoutCarried helper for both modes keeps that rule identical.

A carried first value of 0 means blank, so it must not strip anything: blanks are allowed to repeat across slots. WithoutCarried returns the ranks untouched in that case, and also when nothing is carried. Comparison is on the first value only, so {5, 2} counts as the same essence as {5, 3}, in line with the walk's own repeat check, which looks at that value and ignores the rank.

The cache has to change with this. One list was enough while generation ignored the outer value, but now the result depends on it, and outer iterators can call IterateAsync with a different None entry each time. _comboCache becomes a dictionary keyed by the two carried values, with a separate key for when nothing is carried. Repeated calls with the same pairing still reuse their list, at the cost of holding one list per distinct pairing.

Because the walk now runs once per pairing, its cost deserves attention. At present it descends into every choice, even when the essence was already picked at an earlier position. I skip such a branch immediately. The check looks only at keys below slotPos, because the shared combo dictionary still holds later slots' values from a previous branch, and counting those would throw away valid combinations. The survivors and their order do not change, since everything below such a branch is a repeat. The public signature of TraverseEssenceCombos stays as it is.

Explicit combinations from SpecificEssenceCombos are a deliberate exception. The existing comment says they skip filtering, and somebody who writes out a combination presumably means it. They are still sorted by EssencesToKey on their own contents and then have None replaced by the carried entry, so their number and order are the same as now even when the result repeats an essence.

There are two small side effects. GetCarriedEssence treats a null outer dictionary as nothing to carry, which Blank mode needs because it accepts null today; isolate and full mode, which would fail on null once they reach the ContainsKey call with talent-major combos configured, now carry on without a pairing. Full mode also hands on a two-element copy of the carried values instead of the outer array itself, so a later change through Setup cannot reach the outer iterator's data.

Tests should drive the iterator with a recording next step. I want blank mode to show None {5, 3} with the other slots blank, the three full-mode examples above to give one run each, and isolate mode to cover both the skipped rank and the blank fallback. Two successive calls with different outer None entries should yield different lists, which guards the cache key. A run without talent-major combos should match today's sequence exactly, and explicit combinations should keep their count and order.

@@ -5,8 +5,9 @@
  * turn against blank others, every cross-slot combination, or a single run with the base
  * overrides. Full combinations come either from SpecificEssenceCombos or from a recursive walk
  * over each slot's allowed ranks. Generated combinations are filtered for repeated essences and
- * duplicate keys, and the list is built once and cached. When talent-major essence combos are
- * configured, the None entry already in Setup is carried into every run.
+ * duplicate keys. When talent-major essence combos are configured, the None entry already in Setup
+ * is carried into every run, and neither generated combinations nor isolated runs offer its essence
+ * again in another slot. The list of combinations is built once per carried None entry and cached.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,11 +27,12 @@
         private readonly bool _hasTalMajorCombos;
         private static readonly HeartEssenceSlots[] _slots = CyvaRa.TrEnum.GetValues<HeartEssenceSlots>();
         /// <summary>
-        /// Built lazily by GetAllCombos and kept for the iterator's lifetime, so outer iterators
-        /// calling IterateAsync repeatedly reuse one list; entries are copied before reaching
-        /// Setup.
+        /// Filled lazily by GetAllCombos and kept for the iterator's lifetime. There is one list
+        /// per carried None entry, so outer iterators calling IterateAsync repeatedly with the same
+        /// talent/major pairing reuse it; entries are copied before reaching Setup.
         /// </summary>
-        private List<Dictionary<HeartEssenceSlots, int[]>> _comboCache;
+        private readonly Dictionary<string, List<Dictionary<HeartEssenceSlots, int[]>>> _comboCache =
+            new Dictionary<string, List<Dictionary<HeartEssenceSlots, int[]>>>();
 
         public EssenceSimBatchIterator(WowSimulatorParameters baseParams, SimPayload payload, CharacterComplete charComplete, SimBatchParameters parameters, SimBatchIterator next) :
             base(payload, charComplete, parameters, next)
@@ -62,12 +64,15 @@
             // Saved so every branch can restore Setup after the next iterator returns, letting
             // outer iterators see their own value again.
             var original = Setup.EssenceOverrides;
+            // The talent/major pairing set further out, or null when there is nothing to carry.
+            var carried = GetCarriedEssence(original);
             var makeCombos = GetComboMode(SimBatchComboTypes.Essences);
 
             var combo = new Dictionary<HeartEssenceSlots, int[]>();
             if (makeCombos == SimBatchComboModes.Blank)
             {
-                Setup.EssenceOverrides = BlankEssences();
+                // Only the slots the batch controls are blanked; the carried None entry stays.
+                Setup.EssenceOverrides = WithCarried(BlankEssences(), carried);
                 await _next.IterateAsync();
             }
             else if (makeCombos == SimBatchComboModes.Isolate)
@@ -84,12 +89,13 @@
 
                     // None is taken from the outer setup instead of being blanked, so the
                     // talent/major pairing set further out survives.
-                    if (_hasTalMajorCombos && original.ContainsKey(HeartEssenceSlots.None))
-                        combo[HeartEssenceSlots.None] = original[HeartEssenceSlots.None];
-
-                    var ranks = entry.Value;
-                    // A slot listed with null or empty ranks still produces one run with the blank
-                    // {0, 1} value.
+                    if (carried != null)
+                        combo[HeartEssenceSlots.None] = carried;
+
+                    // The carried essence is already active, so isolating it again is pointless.
+                    var ranks = WithoutCarried(entry.Value, carried);
+                    // A slot listed with null or empty ranks, or with nothing but the carried
+                    // essence, still produces one run with the blank {0, 1} value.
                     if (ranks == null || ranks.Length == 0)
                         ranks = new[] { new[] { 0, 1 } };
                     foreach (var essence in ranks)
@@ -104,15 +110,11 @@
             }
             else if (makeCombos == SimBatchComboModes.All)
             {
-                foreach (var essences in GetAllCombos())
-                {
-                    // Cached entries are copied so changes made through Setup do not reach the
-                    // cached list.
-                    var essenceOverrides = CopyEssences(essences);
-                    if (_hasTalMajorCombos && original.ContainsKey(HeartEssenceSlots.None))
-                        essenceOverrides[HeartEssenceSlots.None] = original[HeartEssenceSlots.None];
-
-                    Setup.EssenceOverrides = essenceOverrides;
+                foreach (var essences in GetAllCombos(carried))
+                {
+                    // Cached entries already hold the carried None entry. They are copied so
+                    // changes made through Setup do not reach the cached list.
+                    Setup.EssenceOverrides = CopyEssences(essences);
                     await _next.IterateAsync();
                     Setup.EssenceOverrides = original;
                 }
@@ -131,23 +133,81 @@
             Setup.EssenceOverrides = original;
         }
 
-        private List<Dictionary<HeartEssenceSlots, int[]>> GetAllCombos()
-        {
-            if (_comboCache == null)
-            {
-                // Explicit combos are only sorted by their EssencesToKey text; they skip the
-                // repeated-essence and duplicate-key filtering applied to generated combos.
+        /// <summary>
+        /// Returns the combinations to run while the given None entry is carried; null means that
+        /// nothing is carried and None is treated like any other slot.
+        /// </summary>
+        private List<Dictionary<HeartEssenceSlots, int[]>> GetAllCombos(int[] carried)
+        {
+            var cacheKey = carried == null ? "uncarried" : $"{carried[0]}_{carried[1]}";
+            if (!_comboCache.TryGetValue(cacheKey, out var combos))
+            {
+                // Explicit combos are only sorted by their EssencesToKey text and given the carried
+                // entry; they skip the repeated-essence and duplicate-key filtering applied to
+                // generated combos.
                 if (_parameters.SpecificEssenceCombos?.Count > 0)
-                    _comboCache = _parameters.SpecificEssenceCombos.OrderBy(x => EssencesToKey(x)).ToList();
+                {
+                    combos = _parameters.SpecificEssenceCombos
+                        .OrderBy(x => EssencesToKey(x))
+                        .Select(x => WithCarried(x, carried))
+                        .ToList();
+                }
                 else
                 {
-                    _comboCache = new List<Dictionary<HeartEssenceSlots, int[]>>();
+                    combos = new List<Dictionary<HeartEssenceSlots, int[]>>();
                     var combo = new Dictionary<HeartEssenceSlots, int[]>();
-                    TraverseEssenceCombos(_parameters.EssenceCombos, _comboCache, combo, new HashSet<string>(), 0);
-                }
-            }
-
-            return _comboCache;
+                    TraverseEssenceCombos(GetAllowedRanks(carried), combos, combo, new HashSet<string>(), 0);
+                }
+
+                _comboCache[cacheKey] = combos;
+            }
+
+            return combos;
+        }
+
+        /// <summary>
+        /// The None entry that has to survive into every run, or null when no talent-major combos
+        /// are configured or the outer setup has no such entry.
+        /// </summary>
+        private int[] GetCarriedEssence(Dictionary<HeartEssenceSlots, int[]> outer)
+        {
+            if (!_hasTalMajorCombos || outer == null)
+                return null;
+
+            return outer.TryGetValue(HeartEssenceSlots.None, out var carried) ? carried : null;
+        }
+
+        private Dictionary<HeartEssenceSlots, int[][]> GetAllowedRanks(int[] carried)
+        {
+            if (carried == null)
+                return _parameters.EssenceCombos;
+
+            // None is pinned before the walk, so the filtering sees the value that really runs. A
+            // slot that listed only the carried essence ends up empty and is walked as blank.
+            var allowed = new Dictionary<HeartEssenceSlots, int[][]>();
+            foreach (var pair in _parameters.EssenceCombos)
+                allowed[pair.Key] = WithoutCarried(pair.Value, carried);
+            allowed[HeartEssenceSlots.None] = new[] { carried };
+
+            return allowed;
+        }
+
+        private static int[][] WithoutCarried(int[][] ranks, int[] carried)
+        {
+            // A first value of 0 is blank and may repeat freely, so it removes nothing.
+            if (ranks == null || carried == null || carried[0] == 0)
+                return ranks;
+
+            return ranks.Where(x => x[0] != carried[0]).ToArray();
+        }
+
+        private static Dictionary<HeartEssenceSlots, int[]> WithCarried(Dictionary<HeartEssenceSlots, int[]> source, int[] carried)
+        {
+            var result = CopyEssences(source);
+            if (carried != null)
+                result[HeartEssenceSlots.None] = new[] { carried[0], carried[1] };
+
+            return result;
         }
 
         private static string EssenceComboToKey(Dictionary<HeartEssenceSlots, int[]> combo)
@@ -196,8 +256,8 @@
                 var slot = (HeartEssenceSlots)slotPos;
                 // Ranks are visited sorted by both values, giving a stable output order; a slot
                 // absent from allowed or with no ranks contributes a single {0, 1} choice. With 2
-                // ranks for one slot, 3 for another and none elsewhere, 6 leaves are reached
-                // before filtering.
+                // ranks for one slot, 3 for another and none elsewhere, at most 6 leaves are
+                // reached; branches that repeat an essence are cut before their leaves.
                 var ranks = new List<int[]>();
                 if (allowed.ContainsKey(slot))
                     ranks = allowed[slot].OrderBy(x => x[0]).ThenBy(x => x[1]).ToList();
@@ -206,6 +266,12 @@
 
                 foreach (var rank in ranks)
                 {
+                    // Every leaf below a repeated essence would be rejected, so the branch is
+                    // skipped here. Only earlier positions count: later ones still hold choices
+                    // left over from a previous branch.
+                    if (rank[0] != 0 && combo.Any(x => (int)x.Key < slotPos && x.Value[0] == rank[0]))
+                        continue;
+
                     // Writing into the shared dictionary and recursing enumerates the Cartesian
                     // product depth-first; the stored array is the one from allowed, hence the
                     // copy at the leaf.
